A listener on a context hears only about devices and variables that are added to or deleted from that context itself. Anything that happens in a user object nested inside it goes unannounced there, so a tool that follows a whole program has to subscribe to every nested context and keep up as they come and go. Let a listener subscribe once on a context and learn of every such change at any depth below it, including cleared variables, and be able to tell which context changed. Existing events must keep their present timing, senders and arguments.

The public events on this class are scoped to one context. When a device arrives, the handler is invoked with `this` as sender, and the same goes for deletions and for variables. Nothing passes the news outward. The comment on the child collection says why that matters: it holds only the direct children, and nested contexts keep their own. So the event surface is as shallow as the collection, while the program it mirrors is a tree.

Take a main context M that holds a user object A, which in turn holds a user object B. A variable named "gain" is declared in B. Under the present lines `variableAdded` runs for B's subscribers and the method ends. Someone subscribed on M receives nothing at all. To hear about it they must already have subscribed on B, which means they noticed B arriving, which in turn means they had subscribed on A.

That chain of subscriptions is the awkward part. A listener has to walk the tree once, attach four handlers per context, attach more whenever a context appears, and detach when one goes. Each listener that wants the whole picture repeats this. The class is better placed to do it, since every context can reach its parent, and the member right after the clearing code already walks up from the context for another purpose.

I could make the existing events fire on enclosing contexts too. That needs no new names, but it changes what current subscribers get: a handler on M would suddenly receive devices that are not in M's own collection, and anyone subscribed on both M and B would handle the same change twice. The existing events therefore stay exactly as scoped, and the wider view becomes a separate set of four events whose names begin with `ContextTree`.

Another way is for each context to subscribe to its nested contexts and pass events on. That puts the bookkeeping inside the class: hook on add, unhook on delete, and hook the children built at construction time. Missing one unhook leaves a deleted subtree still talking to its old parent. Walking upward at the moment of the change needs no stored state, so there is nothing to fall out of step. I prefer that.

The sender needs a decision. By habit it would be the object subscribed to, but a handler already knows which context it attached to. What it lacks is where the change happened. I pass the context that received the change, so in the example M's handler sees B as sender and "gain" in the arguments. The summary on the events says so, because it is the one thing a subscriber could easily assume wrongly.

The order is simple. The context's own event runs first, as now, and then the tree events run from that context outward to the root. A subscriber to the tree event on B itself is included, since a view of a subtree that omits its top would force a second subscription. With "gain" declared in B, the tree event for added variables fires on B, then A, then M, once each, with the same sender and the same argument object.

I collect the enclosing contexts into a list before calling any handler. If a handler on B reacts by altering the tree, the walk is already done and A and M still get their turn. The handler of each context is read only when its turn comes, into a local before the null test, so a subscriber that leaves in the middle of the round is respected. An enclosing object that is an `IContext` but not a `Context` is stepped over, and the walk continues past it.

Deletion has one wrinkle. The lookup behind it can probably come back empty when the native side names a pointer that is not known here, and the present event then carries a null object. I leave that event alone, since its subscribers may rely on being called. For the tree event I require a real object: a listener several levels up can do nothing with a deletion of nothing, and the new contract is free to be cleaner from the start.

Clearing variables needs more care. As the comment there says, the current handlers run while each variable is still listed, and removal waits for a second loop. I raise the tree event in that second loop, straight after each removal. With variables "x" and "y", the existing event still fires twice with both names listed. The tree event then fires for "x" when only "y" remains, and for "y" when the list is empty.

That placement has a practical benefit too. The second loop iterates over the separate `variablesToRemove` collection, so a tree handler that declares a new variable in response does not disturb the enumeration. It does make the present comment untrue, because it says the removal comes after all events have fired, so I reword it to separate the context's own handlers from the tree events.

Adding or deleting a nested context produces one tree event for that context, not one for each thing inside it. This matches how the existing events treat it, and a listener that receives a context can read its contents. Announcing every descendant would be a different feature with its own ordering questions. I state this in the summary so nobody waits for events that will not come.

As for compatibility, `UserFunction` and `UserObject` both derive from `Context`, so they gain the events without any change of their own. I do not add them to the `IContext` interface, since other implementers may exist and would stop compiling. One cost is new: every change now reads `Parent` up to the root, even with no tree subscriber. I expect that to be cheap, but whether `Parent` can throw once a solution is closed still has to be checked.

A test should build three levels, subscribe on the outermost context only, and raise each kind of change on the innermost, expecting one call with the innermost as sender. It should also check that the outermost context's older events stay silent, that the order runs inside out when all three levels subscribe, that an unknown pointer raises no tree deletion, and that clearing "x" and "y" reports each after it has left `ContextVariables` while the older event still sees both.

@@ -24,6 +24,16 @@
         public event EventHandler<VariableEventArgs> ContextVariableAdded;
         public event EventHandler<VariableEventArgs> ContextVariableDeleted;
         /// <summary>
+        /// The ContextTree events report changes in this context and in every context nested in
+        /// it, at any depth. The sender is the context that received the change, which is not
+        /// always the one subscribed to. Adding or deleting a nested context is one event for that
+        /// context; its contents are not announced one by one.
+        /// </summary>
+        public event EventHandler<VeeObjectEventArgs> ContextTreeVeeObjectAdded;
+        public event EventHandler<VeeObjectEventArgs> ContextTreeVeeObjectDeleted;
+        public event EventHandler<VariableEventArgs> ContextTreeVariableAdded;
+        public event EventHandler<VariableEventArgs> ContextTreeVariableDeleted;
+        /// <summary>
         /// Holds only the direct children, in native collection order; nested contexts keep their
         /// own children, which is why lookups recurse.
         /// </summary>
@@ -147,6 +157,8 @@
 
                     veeObjectAdded(this, args);
                 }
+
+                RaiseTreeVeeObjectEvent(veeObject, true);
             }
         }
 
@@ -163,6 +175,12 @@
                 VeeObjectEventArgs args = new VeeObjectEventArgs(veeObject);
 
                 veeObjectDeleted(this, args);
+            }
+
+            // An unknown pointer deletes nothing, so enclosing contexts are not told about it.
+            if (veeObject != null)
+            {
+                RaiseTreeVeeObjectEvent(veeObject, false);
             }
         }
 
@@ -179,6 +197,8 @@
             {
                 variableAdded(this, new VariableEventArgs(variable));
             }
+
+            RaiseTreeVariableEvent(variable, true);
         }
 
         void IContextInternal.RaiseContextVariableDeletedEvent(string name)
@@ -207,6 +227,8 @@
                 {
                     variableDeleted(this, new VariableEventArgs(contextVar));
                 }
+
+                RaiseTreeVariableEvent(contextVar, false);
             }
         }
 
@@ -216,8 +238,9 @@
             // waste time cleaning up Variables an won't have to fix the collection while iterating over it.
             if (m_contextVariables.Count != 0)
             {
-                // Handlers run for each variable while it is still listed, and removal is left to
-                // a second loop once all events have fired.
+                // ContextVariableDeleted handlers run for each variable while it is still listed.
+                // Removal is left to a second loop, which raises the tree event for each variable
+                // once it has gone.
                 Collection<IContextVariable> variablesToRemove = new Collection<IContextVariable>();                
 
                 EventHandler<VariableEventArgs> variableDeleted;
@@ -236,6 +259,67 @@
                 foreach (IContextVariable variable in variablesToRemove)
                 {
                     m_contextVariables.Remove(variable);
+
+                    RaiseTreeVariableEvent(variable, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists this context first and then each enclosing context, outwards to the root. The
+        /// list is complete before any handler runs, so a handler that alters the tree cannot cut
+        /// the walk short.
+        /// </summary>
+        private Collection<Context> GetContextAndAncestors()
+        {
+            Collection<Context> contexts = new Collection<Context>();
+            IContext current = this;
+
+            while (current != null)
+            {
+                Context context = current as Context;
+
+                if (context != null)
+                {
+                    contexts.Add(context);
+                }
+
+                current = current.Parent;
+            }
+
+            return contexts;
+        }
+
+        private void RaiseTreeVeeObjectEvent(IVeeObject veeObject, bool isAdded)
+        {
+            VeeObjectEventArgs args = new VeeObjectEventArgs(veeObject);
+
+            foreach (Context context in GetContextAndAncestors())
+            {
+                EventHandler<VeeObjectEventArgs> handler = isAdded
+                    ? context.ContextTreeVeeObjectAdded
+                    : context.ContextTreeVeeObjectDeleted;
+
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+        }
+
+        private void RaiseTreeVariableEvent(IContextVariable variable, bool isAdded)
+        {
+            VariableEventArgs args = new VariableEventArgs(variable);
+
+            foreach (Context context in GetContextAndAncestors())
+            {
+                EventHandler<VariableEventArgs> handler = isAdded
+                    ? context.ContextTreeVariableAdded
+                    : context.ContextTreeVariableDeleted;
+
+                if (handler != null)
+                {
+                    handler(this, args);
                 }
             }
         }
